The fog of war around the terrain is built only once, in Awake, from whatever TerrainManager reports at that moment. If the terrain is not ready yet, no fog is ever made. If the terrain is swapped or resized later, the border stays fitted to the old size and leaves the area beyond the map uncovered. Other code needs a way to rebuild the fog after the terrain appears or changes, and to ask whether it has been built. The component should also retry once the scene has finished waking up.

Today everything happens in InitializeFog, which Awake calls right after registering the singleton. It reads TerrainManager.size. If that is Vector3.zero it returns with no plane. Otherwise it creates the "FOW" GameObject with a MeshFilter and MeshRenderer, parents it and places it. It then takes the renderer's mesh instance, clears it, and fills it with the twelve vertices, forty-eight indices and per-vertex colours that make the opaque frame and the fading strip. Start only calls base.Start(). Nothing ever calls InitializeFog again, and it is private, so no other object could call it.

That gives two gaps. The first is ordering. Unity gives no order between the Awake calls of different objects unless execution order is configured, so whether TerrainManager already holds its terrain when this Awake runs is a matter of luck or project settings. When it loses, the component stays alive and keeps serving as the singleton, but it shows no fog for the rest of the scene. The second gap is change. The vertex positions come straight from mapSize.x and mapSize.z. If a different terrain is loaded later, the frame still covers the old extent. For a terrain that shrinks, the area between the new edge and the old edge is left bare.

I want one public entry point that builds or rebuilds the fog from the current TerrainManager.size and reports whether it did so. I also want a cheaper variant that only rebuilds when the size differs from the size the current mesh was built for. Awake keeps its role by calling the first. Start calls the second, so a terrain that only became ready during other objects' Awake is picked up once, with no polling.

The natural split follows the two halves of InitializeFog. Creating the GameObject, setting its layer, parenting it, configuring the renderer and taking the mesh instance should happen once. Filling the mesh should happen on every build. So CreatePlane takes the first half and BuildMesh(mapSize) takes the second. Rebuild reads the size, creates the plane if it is missing, re-anchors it, fills the mesh and records the size in a new field, m_builtMapSize. The big vertex, colour and index arrays stay exactly as they are, inside BuildMesh. Only the method header and the leading Clear call move.

I considered keeping InitializeFog and adding a flag that skips plane creation. That would leave a private method whose name says "initialize" doing double duty, and the early-return path would have to work out whether a plane already exists anyway. I also considered destroying the old plane and making a fresh one on every rebuild. That churns GameObjects and leaks the mesh instance that MeshFilter.mesh created, because Unity does not free such instances with their GameObject. Reusing the one mesh and calling Clear before refilling it avoids both. The existing comment about MeshFilter.mesh already describes the clear-then-fill pattern, so it only needs rewording to say the same instance is cleared on each build.

I also thought about checking the size every frame in an update method. That costs a comparison each frame for an event that happens maybe once per level. It could also collide with update methods the Controller base class may already declare, which would probably hide or shadow them. An explicit call is the better fit. The code that loads or swaps terrain knows when that happens and can call RefreshIfChanged or Rebuild. Start covers the common startup race.

The zero-size case needs a decision under the new design. Before, zero meant "make nothing". Now it can also happen after a good build, for example while one terrain is torn down and before the next is set. Tearing the fog down at that moment would make it flicker away and come back, so Rebuild returns false and leaves any existing plane and mesh untouched. I am rewording the comment at the zero check to say that, since "the component keeps no plane" is no longer true once a plane exists.

RefreshIfChanged has to handle three states. With no plane yet, it always defers to Rebuild, which either builds or returns false on zero. With a plane whose recorded size equals the current size, it returns false and does nothing. With a plane and a different size, it rebuilds. When the current size is zero but a plane exists, the sizes differ, so it calls Rebuild, which returns false and keeps the old mesh. That is the intended result. m_builtMapSize starts at Vector3.zero, which matches "never built". The m_pPlane == null test also covers a plane destroyed from outside, because Unity's overloaded equality reports destroyed objects as null. The next build then makes a fresh one.

The placement line deserves care. Today it runs once, after parenting, and puts the plane's origin at world (0, -0.05, 0) wherever the parent sits. If the parent moves later, the plane moves with it, and the mesh, whose vertices are in map coordinates, drifts off the terrain. Since a rebuild is exactly when a caller wants the fog to match the terrain again, I am moving that assignment into Rebuild so it re-anchors on every build. At first build the effect is the same as before. The existing comment moves with it and says that this happens on every build.

Two examples with concrete values. Take a 500 by 500 terrain that is already set when Awake runs. Today InitializeFog builds rectangles at 0.25/499.75, 0.05/499.95 and -50/550, and nothing more happens. Under the new code Awake's Rebuild builds the same mesh and records (500, y, 500). Start's RefreshIfChanged then sees equal sizes and does nothing, so startup produces the same result. Now take a case where TerrainManager reports zero during Awake and 500 by 500 by Start. Today there is never any fog. Under the new code Awake's Rebuild returns false with no plane, and Start's RefreshIfChanged sees no plane and builds the 500 by 500 mesh.

A later resize is the case that is simply impossible today. Say the terrain becomes 800 by 600 and the loading code calls RefreshIfChanged. The recorded size differs, so BuildMesh runs with that size. The outer rectangle then spans -50 to 850 in x and -50 to 650 in z. The fade strip's inner edge lies at 0.05 and 799.95 in x and at 0.05 and 599.95 in z, and the opaque ring's inner edge lies at 0.25 and 799.75 in x and at 0.25 and 599.75 in z. The vertex count stays at twelve, so the triangle indices remain valid. Clear runs first anyway, so assigning vertices before triangles is safe exactly as the existing comment says.

For callers I am adding two read-only properties next to the singleton accessor. isBuilt is true when a plane exists, so code can tell whether the fog is in place. builtMapSize returns the size the current mesh was made for, which lets debugging or other systems compare it with TerrainManager.size without forcing a rebuild. Rebuild and RefreshIfChanged are public because other code has to call them. The rest stays private. The type property, the singleton and the CreateLink call in Awake stay as they are.

The header comment at the top of the file currently says that without a terrain in Awake no mesh is made. That becomes false, so I am rewriting it to describe the retry in Start and the two public rebuild paths. The description of the mesh layout stays.

A test should pin down several things. Awake with a nonzero size builds once, and Start does not rebuild. Awake with zero followed by a nonzero size at Start produces a plane. A rebuild after a size change moves the outer corner vertices to -50 and size plus 50 while still using one "FOW" child and one mesh instance. Rebuild with zero after a successful build returns false and leaves vertex data and builtMapSize unchanged. RefreshIfChanged with an unchanged size returns false. Finally, after the parent has moved, the plane sits at world (0, -0.05, 0) again once a rebuild has run.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat mesh around the terrain's edge that blacks out everything beyond the map. Awake
- * registers this object as the singleton and then reads TerrainManager.size, so TerrainManager
- * must already hold its terrain; otherwise no mesh is made. The mesh joins an opaque frame
+ * registers this object as the singleton and then tries a first build from TerrainManager.size.
+ * If TerrainManager holds no terrain yet, Start tries again. Later, Rebuild forces a new mesh
+ * from the current size and RefreshIfChanged rebuilds only when the size has changed since the
+ * last build, so the fog can follow a terrain that is loaded or resized. The mesh joins an opaque frame
  * reaching 50 units past the map with a strip whose vertex alpha drops to zero near the map edge.
  * The map interior has no triangles.
  */
@@ -23,6 +25,8 @@
         private Transform m_pPlaneTransform;
         private Mesh m_pMesh;
         private MeshRenderer m_pMeshRenderer;
+        // The map size the current mesh was built for; zero until the first successful build.
+        private Vector3 m_builtMapSize = Vector3.zero;
 
         private static TerrainFogOfWar s_instance = null;
 
@@ -38,43 +42,85 @@
 			s_instance = this;
             Tools.CreateLink(this, PlayerCamera.instance);
 
-			this.InitializeFog();
+			this.Rebuild();
 		}
 
 		protected override void Start()
 		{
 			base.Start();
-		}
-
-
-
-
-        private void InitializeFog()
+
+			// By now every Awake has run, so a terrain that was not ready during this object's
+			// Awake is picked up here. Nothing happens if the first build already matches.
+			this.RefreshIfChanged();
+		}
+
+
+
+
+		/// <summary>
+		/// 按当前地形尺寸重建战争迷雾
+		/// Builds the fog mesh from the current TerrainManager.size, creating the plane if needed.
+		/// Returns false, and keeps any fog built before, when there is no terrain yet.
+		/// </summary>
+        public bool Rebuild()
         {
             Vector3 mapSize = TerrainManager.size;
             if (mapSize == Vector3.zero)
             {
-                // A zero size means there is no TerrainManager or terrain yet, and the component
-                // keeps no plane.
-                return;
+                // A zero size means there is no TerrainManager or terrain yet. Any plane built
+                // before is kept as it is.
+                return false;
             }
 
+            if (m_pPlane == null)
+            {
+                this.CreatePlane();
+            }
+
+			// The position is set on every build, after parenting, so the plane's origin lands at
+			// world (0, -0.05, 0) wherever the parent sits.
+			m_pPlaneTransform.position = new Vector3(0, -0.05f, 0);
+
+            this.BuildMesh(mapSize);
+            m_builtMapSize = mapSize;
+            return true;
+        }
+
+		/// <summary>
+		/// 地形尺寸变化时才重建
+		/// Rebuilds only when no fog exists yet or the terrain size differs from the last build.
+		/// Returns true if a new mesh was built.
+		/// </summary>
+        public bool RefreshIfChanged()
+        {
+            Vector3 mapSize = TerrainManager.size;
+            if (m_pPlane != null && mapSize == m_builtMapSize)
+            {
+                return false;
+            }
+
+            return this.Rebuild();
+        }
+
+        private void CreatePlane()
+        {
             m_pPlane = new GameObject("FOW", new Type[] { typeof(MeshFilter), typeof(MeshRenderer) } );
 			m_pPlane.layer = Consts.L_IGNORE_RAYCAST;
             m_pPlaneTransform = m_pPlane.transform;
             m_pPlaneTransform.parent = m_pTransform;
-			// The position is set after parenting, so the plane's origin lands at world (0, -0.05,
-			// 0) wherever the parent sits.
-			m_pPlaneTransform.position = new Vector3(0, -0.05f, 0);
 
             m_pMeshRenderer = m_pPlane.GetComponent<MeshRenderer>();
             m_pMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             m_pMeshRenderer.receiveShadows = false;
             m_pMeshRenderer.material = m_fogMaterial;
 
-            // MeshFilter.mesh gives this object its own mesh instance, which is cleared before the
-            // new data goes in.
+            // MeshFilter.mesh gives this object its own mesh instance, which every build reuses.
             m_pMesh = m_pPlane.GetComponent<MeshFilter>().mesh;
+        }
+
+        private void BuildMesh(Vector3 mapSize)
+        {
+            // The same mesh instance is cleared before each new set of data goes in.
             m_pMesh.Clear();
 
             // The twelve vertices form three rectangles: 0-3 inset 0.25 from the map edge, 4-7
@@ -173,6 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 战争迷雾是否已创建
+		/// </summary>
+		public bool isBuilt
+		{
+			get
+			{
+				return m_pPlane != null;
+			}
+		}
+
+		/// <summary>
+		/// 当前迷雾所对应的地形尺寸（未创建时为零）
+		/// </summary>
+		public Vector3 builtMapSize
+		{
+			get
+			{
+				return m_builtMapSize;
+			}
+		}
+
 		#endregion
     }
 }
